A simulated player's first session always goes to the first slot in its play pattern, even when another slot comes up much sooner. Depending on the weekday and hour the simulation starts, a player can sit idle for days before playing at all. Let a pattern opt in to beginning with whichever slot is due soonest, then continue in list order. Patterns that don't ask for this must schedule as before.

NextSessionAt picks its slot with TimeSlots[m_currentSlot] and only afterwards compares that slot with currentTime. The index itself never takes the clock into account, so on the first call it is probably just zero, the first slot added. If that slot's weekday has passed, or its hour has been reached on the same day, the date moves forward to its next occurrence, and any slot due earlier is passed over. Runner adds slots at hours 15 and 23 for a running weekday index, so how long a player waits to start depends on how the start day lines up with the first weekday added.

Take slots added as Monday 15, Monday 23, Tuesday 15 and Wednesday 15, with currentTime at Wednesday 10:00. Today the first session lands on the following Monday in the 15 o'clock hour, five days on, although Wednesday 15 is five hours away. With the new option set, the waits come out as 125, 133, 149 and 5 hours, so Wednesday 15 is chosen. At Wednesday 15:20 the Wednesday slot gives a difference of 0, which becomes 168, and Monday 15 wins with 120.

I make this a public bool on PlayPattern, off by default, next to the other opening settings. Sorting the slots or always starting from the nearest one would be shorter, but either could alter results for patterns that exist today, and list order is something a caller may have chosen on purpose. Searching for the nearest slot on every call would also go too far: it would replace the rotation, whereas only the starting point is wrong. So the search runs only while m_session is 0. That holds throughout the first call, because m_session is incremented at the end of CalculateNextSession, after the slot has been used.

The search has to agree with the date rule in NextSessionAt, which treats currentTime.Hour >= time.Hour on the slot's own day as too late. I count whole hours from the current hour to the slot's hour and add a week whenever the result is zero or negative. A slot in the current hour therefore counts as a full week away, just as the existing condition rejects it for today. Minutes don't matter, since both sides work on the hour. If two slots tie, the strict comparison keeps the one added first. After the first session the index should simply advance from the chosen slot; I still want to check that the wrap at the end of the list copes with a start in the middle, which it probably does.

A test should pin the weekday and hour of NextSession for both examples, with the option on and off, and leave the minutes loose because of the random offset. It should also make a second call from the returned time and expect the slot after the chosen one, including when the chosen slot is the last in the list. Runner never sets the option, so its players keep their present schedule until someone turns it on there.

@@ -35,6 +35,11 @@
         /// Seconds between sessions while the opening burst lasts.
         /// </summary>
         public int FirstGameSessionInterval = 5;
+        /// <summary>
+        /// If set, the first session uses the slot that is due soonest instead of the first one
+        /// added. Later sessions continue from that slot in list order.
+        /// </summary>
+        public bool StartFromNearestSlot;
 
         public System.DateTime NextSession;
         private System.DateTime GameStartTime;
@@ -82,6 +87,32 @@
         }
 
         /// <summary>
+        /// Index of the slot that is due soonest after currentTime, counted in whole hours. On a
+        /// tie the slot added first wins.
+        /// </summary>
+        private int NearestSlotIndex(System.DateTime currentTime)
+        {
+            int nearest = 0;
+            int shortestWait = int.MaxValue;
+            for (int i = 0; i < TimeSlots.Count; i++)
+            {
+                TimeSlot slot = TimeSlots[i];
+                int wait = ((int)slot.Weekday - (int)currentTime.DayOfWeek) * 24 + slot.Hour - currentTime.Hour;
+                // A slot in the current hour is already too late, as in NextSessionAt.
+                if (wait <= 0)
+                {
+                    wait += 7 * 24;
+                }
+                if (wait < shortestWait)
+                {
+                    shortestWait = wait;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Example: for a Monday 12 o'clock slot at Wednesday 14:30, daysToAdd is (1 - 3 + 7) % 7 =
         /// 5, which lands on Monday. The time is cut to midnight, 12 hours are added, and then a
         /// random 0 to 3599 seconds. On the slot's own day before its hour, no days are added.
@@ -89,6 +120,10 @@
         private System.DateTime NextSessionAt(System.DateTime currentTime)
         {
             System.DateTime nextSession = currentTime;
+            if (StartFromNearestSlot && m_session == 0)
+            {
+                m_currentSlot = NearestSlotIndex(currentTime);
+            }
             TimeSlot time = TimeSlots[m_currentSlot];
             if (time.Weekday != currentTime.DayOfWeek || currentTime.Hour >= time.Hour)
             {
